The fixed-interval gun can only fire one shot per cycle. Each time the Fire animation plays, a single bullet leaves, and shortening the interval gives a steady stream, never a volley followed by a pause. Level designers should be able to set, per gun, how many shots one cycle fires and how far apart they are. The spacing must never be tighter than the ammo's own shoot interval. The Fire animation should last through the whole volley, and the pause should count from its last shot. Guns left alone must keep firing single shots with today's timing.

Today one cycle is one shot. When the interval has passed, Update raises the animator flag, stores m_FireTime, sets m_IsFireState and makes a single Invoke of Shoot at 0.3 seconds. The flag comes down once 0.5 seconds have gone by since m_FireTime. Shoot calls Fire once and records m_LastShootTime. Nothing in that sequence can produce a second bullet before the next full cycle.

Lowering m_TimeSpace does not substitute for a burst. It shortens the gap between all shots equally, so there is never a volley and then a rest. It also hits a floor: a new cycle needs m_IsFireState to be false, which takes 0.5 seconds from the raise, and then another 0.3 seconds before the bullet. Even with m_TimeSpace at zero, shots end up slightly more than half a second apart. A designer who wants three quick shots and a pause has no setting for it.

I want two inspector fields beside m_TimeSpace: a count, m_BurstCount, and a spacing in seconds, m_BurstSpace. The count defaults to 1, which is the present behaviour. Existing scenes and prefabs have no stored value for either field, so Unity should leave them at their initialisers and those guns stay single-shot.

For the spacing there is already a natural reference. Start reads the ammo's shoot cooldown, divides it by 1000 and keeps it in m_ShootCD, commented as the bullet firing interval. The firing condition in Update does not consult it, which hardly matters with one shot per cycle but does matter once shots follow each other closely. I take the larger of m_BurstSpace and m_ShootCD. A spacing of zero then simply means the ammo's own rate, and a value that is too small cannot outrun the weapon data. The comment in Start should say that the value now has this second role.

The code suggests two ways to fire the extra shots. One is to have Shoot invoke itself again until a counter runs out. Each delay would then start from the frame in which the previous shot actually ran, so every late frame would push the rest of the burst back, and the moment to lower the flag would no longer be known in advance. The other is to queue all the shots when the flag goes up, each with its own delay from that same moment. I prefer the second: lateness does not accumulate, no counter has to survive between calls, and it remains the same Invoke mechanism that the single shot uses.

The flag needs the same care. If it still fell at a fixed 0.5 seconds, a longer burst would go on firing with the animation finished, and m_IsFireState would be false while shots were pending. With a short m_TimeSpace, a second cycle could then begin inside the first. So the hold time becomes 0.5 seconds plus the spacing for every shot after the first. That keeps the 0.2-second margin a single shot has today between firing and lowering the flag, and it keeps the cycle closed until the last shot is due.

Take m_TimeSpace 1 and a count of 1. At present the flag rises at 1.0, the shot comes at 1.3, the flag falls at 1.5 and the next cycle begins at 2.3. Under the new code the loop runs once with a delay of 0.3, and the hold time is 0.5 plus zero times the spacing, so all four moments are the same. Now take a count of 3 with a spacing of 0.2 and an ammo cooldown of 0.1 seconds. Shots are due at 1.3, 1.5 and 1.7, the flag falls at 1.9 and the next cycle begins at 2.7. The present code has no way to express that second case at all.

A different mix shows the lower limit at work. With a count of 3, m_BurstSpace at zero and an ammo cooldown of 0.25 seconds, the delays from the raise are 0.3, 0.55 and 0.8, and the flag stays up for 1.0 second. These are nominal moments, of course; each one lands on the first frame that reaches it, as the single shot does now.

Shoot itself barely changes. It writes m_LastShootTime on every call, so after a burst the value belongs to the last bullet, which is exactly where the pause should start. The remark there about the 0.3-second delay lengthening each period is incomplete for a burst, because the length of the burst is added as well, so I extend it. The file header and the timing comment in Update need the same treatment.

A count of zero or below typed in the inspector is treated as 1, so a slip cannot silence a gun. I work out the hold time once per cycle and store it, so changing the fields in the middle of a burst affects only the next one. Pending shots still go through Invoke, so disabling the component mid-burst leaves them queued, just as the single pending shot is today; I leave that alone. Whether Fire applies a cooldown of its own still has to be checked, though the lower limit on the spacing probably keeps the two in agreement.

A play-mode test should pin the default first: one shot 0.3 seconds after the flag rises, and the flag down at 0.5. Then it should cover a count of 3, checking the number of shots, that the flag is still up at the last one, and that the next cycle waits m_TimeSpace from that shot. A third case should set a spacing below the ammo cooldown and expect the cooldown to win, and a fourth should set the count to zero and expect one shot.

@@ -1,7 +1,8 @@
 /*
  * Fires a weapon at a fixed interval regardless of targets. Awake loads tank attributes, and Start
  * builds the WeaponMode and finds the FirePoint. Update raises the animator's Fire flag, fires 0.3
- * seconds later through Invoke and lowers the flag after 0.5 seconds.
+ * seconds later through Invoke and lowers the flag after 0.5 seconds. With m_BurstCount above 1 the
+ * other shots of the burst follow at the burst spacing, and the flag stays up that much longer.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
     [Tooltip("射击时间间隔")]
     public float m_TimeSpace = 1.0f;
 
+    [Tooltip("每轮连发数量[1为单发]")]
+    public int m_BurstCount = 1;
+
+    [Tooltip("连发间隔(秒)[不会小于子弹自身的发射间隔]")]
+    public float m_BurstSpace = 0f;
+
+    // Both count in seconds from raising the Fire flag: the first shot, and lowering the flag again
+    // when the cycle has a single shot.
+    private const float FIRE_DELAY = 0.3f;
+    private const float FIRE_STATE_TIME = 0.5f;
+
+    // How long the flag stays up in the current cycle.
+    private float m_FireHoldTime = FIRE_STATE_TIME;
+
     
 
     void Awake()
@@ -60,7 +75,7 @@
     void Start()
     {
         m_WeaponMode = new WeaponMode(this.m_WeaponID);
-        m_ShootCD = m_WeaponMode.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SHOOT_CD] / 1000f; //子弹发射间隔
+        m_ShootCD = m_WeaponMode.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SHOOT_CD] / 1000f; //子弹发射间隔, 也是连发间隔的下限
         m_ObjFirePoint = GetComponentInChildren<FirePoint>();
 
         m_LastShootTime = 0f;
@@ -72,17 +87,18 @@
     void Update()
     {
         // The interval counts from the last shot. With m_TimeSpace 1: animation at 1.0, shot at
-        // 1.3, flag cleared at 1.5, next animation at 2.3.
+        // 1.3, flag cleared at 1.5, next animation at 2.3. With a burst of 3 spaced by 0.2: shots
+        // at 1.3, 1.5 and 1.7, flag cleared at 1.9, next animation at 2.7.
         if (m_IsFireState == false && Time.time - m_LastShootTime >= m_TimeSpace)
         {
             //开始准备发射
             m_AnimatorController.SetBool(m_StateName, true);
             m_FireTime = Time.time;
             m_IsFireState = true;
-            Invoke("Shoot", 0.3f);
+            ScheduleBurst();
         }
 
-        if (m_IsFireState == true && Time.time - m_FireTime >= 0.5f)
+        if (m_IsFireState == true && Time.time - m_FireTime >= m_FireHoldTime)
         {
             m_IsFireState = false;
             m_AnimatorController.SetBool(m_StateName, false);
@@ -90,11 +106,34 @@
 
     }
 
+    // Queues every shot of one cycle and sets how long the Fire flag stays up. All delays count
+    // from the same moment, so late frames do not add up over a burst.
+    void ScheduleBurst()
+    {
+        int count = Mathf.Max(1, m_BurstCount);
+        float space = GetBurstSpace();
+
+        for (int i = 0; i < count; i++)
+        {
+            Invoke("Shoot", FIRE_DELAY + i * space);
+        }
+
+        // The flag outlasts the last shot by the same margin as it does a single one.
+        m_FireHoldTime = FIRE_STATE_TIME + (count - 1) * space;
+    }
+
+    // Seconds between two shots of a burst, never less than the ammo's own shoot interval.
+    float GetBurstSpace()
+    {
+        return Mathf.Max(m_BurstSpace, m_ShootCD);
+    }
+
     void Shoot()
     {
         m_ObjFirePoint.Fire(m_WeaponMode, false);
         // Taking the time here rather than at animation start adds the 0.3-second delay to every
-        // period.
+        // period. In a burst each shot overwrites it, so the length of the burst is added too and
+        // the pause starts at the last shot.
         m_LastShootTime = Time.time;
     }
 }
